Branding artwork for a customer build can only be changed in code today: the sprite names for the logo, about logo, login, register, quit and timeout pictures and the exit button are assigned as literals inside a customer-specific method. Preparing another customer's build therefore means writing and compiling more code for what is only a choice of pictures. Let whoever prepares the build fill in these seven names on the startup component in the Unity inspector, each one optional. Any name left blank must keep the current picture, so existing scenes behave as they do now.

The component already carries per-build settings that are filled in through the inspector: the touch input components are public fields, wired up in the scene. Branding does not work that way. The name for the exit button, for instance, is a string literal with a customer suffix assigned to Database.exitButton inside a method written for one customer. Nothing among the component's fields lets a person choose a picture, so a new set of artwork needs new code even though only the names differ.

The rest of the path is already suitable. ChangeLogo and its siblings are static and work from the names held in Database; ClientInit, Config and NGUICommUIController call them with their own objects. If the names in Database are right early enough, those callers need no knowledge of where they came from. So I want the inspector values to flow into Database at startup and leave every Change signature alone.

I considered a single customer suffix that gets appended to fixed base names, since the existing exit button name looks built that way. It is less typing, but it forces all seven sprites to exist under that exact convention, and a customer who supplies only a logo would end up pointing the other six at sprites that are probably not in the atlas. Seven separate strings are plainer and allow partial branding. Another hard-coded customer method would work too, but it repeats the very problem I am trying to remove.

The rule for a blank field matters most. Scenes saved before these fields exist have no values for them, so each arrives null or empty, and writing that straight into Database would wipe whatever name is already there. I therefore treat null and empty alike through SpriteNameOr, which returns the configured name only when there is one and otherwise hands back the current value. Assigning a field its own value is harmless, and it keeps the seven lines uniform.

Take a build where logoSprite is "2Dlogo_demo" and exitButtonSprite is blank. At present there is nowhere to enter the first name, so after Awake Database.logo still holds whatever it held before. With ApplyBranding in place, Database.logo becomes "2Dlogo_demo" and Database.exitButton keeps its earlier value. A later ChangeLogo call then works with the new name, while the exit button is treated as before. With all seven fields blank, every Database name comes out exactly as it went in.

I call ApplyBranding from Awake after the touch-specific block has closed, not inside it, because branding has nothing to do with touch and should apply whatever the build type is. It comes just before the feature flags are set to false and does not touch them. Branding names and behaviour flags stay separate concerns, and filling in a logo should not quietly alter how the application saves files or closes.

Timing is the one thing I cannot settle from this component alone. Awake order between scripts is not guaranteed by default in Unity, so if a caller swaps its sprites in its own Awake it may run before these names are in place. Such calls probably come from Start or later, but that still has to be checked, and a script execution order entry would be the remedy if not. A mistyped name is not detected here either: it goes into Database as entered, so the person preparing the build should look at each screen.

A test should pin down three cases: all fields blank leaves the seven Database names untouched; one field filled changes only its own name; all seven filled puts each value in its matching Database member. The last deserves distinct strings, since the likeliest slip is crossing two similar assignments such as login and register. The header comment also needs to say that names can come from the component, as it describes where branding names are set.

@@ -3,7 +3,8 @@
  * and for touch builds the touch input source that matches the OS, along with multi-touch and two
  * ruler line colours. Four feature flags are set to false and mirrored into PlayerPrefs as
  * "True"/"False" strings. Static Change helpers swap an NGUI sprite to a branding sprite name held
- * in Database. The private Set methods override the branding names or the flags and company for
+ * in Database. Names filled in on the component replace the Database ones at startup; blank ones
+ * leave them alone. The private Set methods override the branding names or the flags and company for
  * particular customers.
  */
 using UnityEngine;
@@ -24,6 +25,23 @@
 	public TouchScript.InputSources.Win7TouchInput win7;
 
 	public TouchScript.InputSources.Win8TouchInput win8;
+
+	/// <summary>
+	/// 定制图片名称（以下七项），留空则保持Database中的名称
+	/// </summary>
+	public string logoSprite;
+
+	public string aboutLogoSprite;
+
+	public string loginBgSprite;
+
+	public string registerBgSprite;
+
+	public string quitAppBgSprite;
+
+	public string timeoutSprite;
+
+	public string exitButtonSprite;
 
 	void Awake()
 	{
@@ -54,6 +72,9 @@
 			Database.ruleLineC2 = new Color(45f / 255, 64f / 255, 98f / 255);
 		}
 
+		// Branding applies to every build type, touch or not.
+		ApplyBranding();
+
 		Database.notSaveOpenFile = false;
 		Database.closeUsePassword = false;
 		Database.hideRenderCameraIcon = false;
@@ -83,6 +104,28 @@
 	}
 
 	/// <summary>
+	/// 应用Inspector中填写的图片名称
+	/// </summary>
+	void ApplyBranding()
+	{
+		Database.logo = SpriteNameOr(logoSprite, Database.logo);
+		Database.aboutLogo = SpriteNameOr(aboutLogoSprite, Database.aboutLogo);
+		Database.loginBg = SpriteNameOr(loginBgSprite, Database.loginBg);
+		Database.registerBg = SpriteNameOr(registerBgSprite, Database.registerBg);
+		Database.quitAppBg = SpriteNameOr(quitAppBgSprite, Database.quitAppBg);
+		Database.timeout = SpriteNameOr(timeoutSprite, Database.timeout);
+		Database.exitButton = SpriteNameOr(exitButtonSprite, Database.exitButton);
+	}
+
+	/// <summary>
+	/// Returns the configured name, or the current one when nothing was filled in.
+	/// </summary>
+	static string SpriteNameOr(string configured, string current)
+	{
+		return string.IsNullOrEmpty(configured) ? current : configured;
+	}
+
+	/// <summary>
 	/// 修改Logo
 	/// </summary>
 	/// <param name="obj"></param>
